The QR code product window gives each of its two text lines a fixed box that is only about one line high. A longer text wraps and its second line is cut off, and an ampersand in the text is not drawn as such. The cashier may then confirm something that cannot be read in full. Both texts should always appear complete and exactly as written, with the buttons staying clear of them. Short texts should look as they do today. The window should take its size from its content, so dragging its border or maximising it is no longer needed or offered.

Both labels have a fixed Size of 360 by 35 and never set AutoSize, which is false for a Label created in code. A label like that wraps its text at 360 pixels but does not get taller. With a 16F font one line is roughly 28 pixels high at 96 dpi, so 35 pixels hold the first line and only a sliver of the second. Nothing in the window tells the cashier that text is missing.

The labels get no text in this setup, so it is probably assigned at runtime, and the title 二维码商品 suggests that it describes the scanned product. That makes its length unpredictable. It also brings in a smaller fault: a Label treats an ampersand as a mnemonic prefix by default. A text such as "A&B" is drawn as "AB", perhaps with an underlined B, although the Text property still holds all three characters. For text that is data and not a caption this is wrong, so I turn UseMnemonic off on both labels.

The simplest cure would be larger fixed boxes. That only moves the limit: two lines would fit and three would not, and every short text would sit above a patch of empty space. An ellipsis would at least admit the cut, but the cashier still could not read the rest directly. Letting the labels grow on their own is not enough either, because label2 sits at y 70 and the buttons at y 160, so a taller label1 would soon run into label2. The positions have to follow from the heights, and a TableLayoutPanel does exactly that.

I put the labels in two auto-sized rows that span both columns and the buttons side by side in a third row. Each label has AutoSize on, a minimum of 360 by 35 and a maximum width of 360 with no limit on height. The width stays what it is now, wrapping happens at the same place, and only the height can change. I make the columns absolute at 180 pixels each because percentages in a panel that sizes itself are harder to predict.

The margins are chosen so that a short text gives the present picture. Padding of 20 and 15 puts label1 at (20, 15). Its 35 pixels plus a top margin of 20 put label2 at y 70, and another 35 plus 55 put the buttons at y 160. The left margins of 40 and 20 give x 60 for confirmBtn and x 220 for cancelBtn. With 50 pixels of button and 30 of bottom padding the panel comes to 400 by 240, which is the ClientSize already set.

Take a label1 text of twenty full-width characters with a short label2. At about 21 pixels each they need some 427 pixels and wrap to two lines. Today the second line is clipped and the window stays 240 high. With the new layout label1 becomes about 56 pixels high, and label2, the buttons and the bottom edge all move down by about 21. A five-character text stays inside the minimum height, and everything keeps its current coordinates.

The form has to follow the panel, so it sizes itself with GrowAndShrink, and the panel's outer margin is zero so that no stray pixels are added. A window sized this way gains nothing from manual resizing, hence a fixed single border and no maximise box. An extremely long text could still make the window taller than the screen, but that would take well over a dozen extra lines, and I prefer it to hiding text again. If the text changes while the window is open, it grows downwards without being centred again.

The labels and buttons become children of the panel instead of direct children of the form. The sale panel only creates the window, and the existing entry test reads label1.Text and label2.Text and calls confirmBtn.PerformClick, all through fields that keep their names and access. Code that walks the form's own Controls collection or sets label positions would notice, so the other half of this class still has to be checked for that.

A test should pin down both ends. With short texts the client size is 400 by 240 and the buttons are at y 160. With a text that wraps, label1 is taller than 35, label2 starts below its bottom edge, and the client area still encloses both buttons. Restoring a short text should bring the height back to 240. A check that UseMnemonic is false on both labels covers the ampersand, since Text alone cannot reveal that fault.

@@ -8,6 +8,7 @@
         public System.Windows.Forms.Label label2;
         public PosCommons.UI.SoundButton confirmBtn;
         private PosCommons.UI.SoundButton cancelBtn;
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,26 +27,56 @@
             this.label2 = new System.Windows.Forms.Label();
             this.confirmBtn = new PosCommons.UI.SoundButton();
             this.cancelBtn = new PosCommons.UI.SoundButton();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // layoutPanel
+            // 
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 2;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 180F));
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 180F));
+            this.layoutPanel.Controls.Add(this.label1, 0, 0);
+            this.layoutPanel.Controls.Add(this.label2, 0, 1);
+            this.layoutPanel.Controls.Add(this.confirmBtn, 0, 2);
+            this.layoutPanel.Controls.Add(this.cancelBtn, 1, 2);
+            this.layoutPanel.SetColumnSpan(this.label1, 2);
+            this.layoutPanel.SetColumnSpan(this.label2, 2);
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(20, 15, 20, 30);
+            this.layoutPanel.RowCount = 3;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             // 
             // label1
             // 
             this.label1.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Bold);
-            this.label1.Location = new System.Drawing.Point(20, 15);
+            this.label1.AutoSize = true;
+            this.label1.Margin = new System.Windows.Forms.Padding(0);
+            this.label1.MaximumSize = new System.Drawing.Size(360, 0);
+            this.label1.MinimumSize = new System.Drawing.Size(360, 35);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(360, 35);
+            this.label1.UseMnemonic = false;
             // 
             // label2
             // 
             this.label2.Font = new System.Drawing.Font("微软雅黑", 16F);
-            this.label2.Location = new System.Drawing.Point(20, 70);
+            this.label2.AutoSize = true;
+            this.label2.Margin = new System.Windows.Forms.Padding(0, 20, 0, 0);
+            this.label2.MaximumSize = new System.Drawing.Size(360, 0);
+            this.label2.MinimumSize = new System.Drawing.Size(360, 35);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(360, 35);
+            this.label2.UseMnemonic = false;
             // 
             // confirmBtn
             // 
             this.confirmBtn.Font = new System.Drawing.Font("微软雅黑", 14F);
-            this.confirmBtn.Location = new System.Drawing.Point(60, 160);
+            this.confirmBtn.Margin = new System.Windows.Forms.Padding(40, 55, 0, 0);
             this.confirmBtn.Name = "confirmBtn";
             this.confirmBtn.Size = new System.Drawing.Size(120, 50);
             this.confirmBtn.Text = "确定";
@@ -54,7 +85,7 @@
             // 
             this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelBtn.Font = new System.Drawing.Font("微软雅黑", 14F);
-            this.cancelBtn.Location = new System.Drawing.Point(220, 160);
+            this.cancelBtn.Margin = new System.Windows.Forms.Padding(20, 55, 0, 0);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(120, 50);
             this.cancelBtn.Text = "取消";
@@ -62,14 +93,18 @@
             // GetQrcodeInfoWin
             // 
             this.ClientSize = new System.Drawing.Size(400, 240);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.confirmBtn);
-            this.Controls.Add(this.cancelBtn);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.layoutPanel);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.MaximizeBox = false;
             this.Name = "GetQrcodeInfoWin";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "二维码商品";
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
